A profile's switch settings can be read out as bytes, but there is no matching way to set them. Anyone changing a switch has to build the hex text by hand and know which layout reads back correctly. Let a caller take a profile and get a copy with given switch bytes, written so they read back unchanged. Too many bytes should be refused, not quietly lost.

SwitchLevels goes one way only. It turns the Switches text into eight bytes, lowest first, and nothing here turns bytes back into text. A tool that wants to flip one switch can read the bytes and change them, but must then invent the string itself. The reader removes spaces and hands the rest to Convert.FromHexString, so the text has to be bare hex pairs or pairs parted by spaces. That rule belongs with the profile and should not be copied into each caller.

Take a profile whose Switches is "0A 02". SwitchLevels gives 0x0A, 0x02 and six zeros. If a caller sets bit 2 of the second byte, that byte becomes 0x06. Formatting the array with a plain BitConverter.ToString gives "0A-06-00-00-00-00-00-00", and the dashes make the next SwitchLevels call throw FormatException. With WithSwitchLevels the same array becomes "0A 06 00 00 00 00 00 00", which reads back as exactly those eight bytes.

I want a method that returns a copy through a with expression, because this is a record with init properties and the original profile should stay as it was. Taking the whole array mirrors what SwitchLevels returns, and since that method hands out a fresh array each time, the caller can alter it freely before passing it back. A method for one switch, addressed by byte and bit, would be handy too, but it would need a numbering convention that I would only be guessing at. I keep the spaces between pairs because the reader already accepts them and they are easier to check by eye in a profile file.

The length needs care. The reader drops bytes past the eighth, which is lenient towards text already written, but doing that on the way in would lose a setting the caller asked for. So nine bytes throw ArgumentException, while a shorter array is filled up with zeros, as the reader does. An all-zero array is written out as eight "00" pairs and does not become null; both read back as zeros, but the explicit text shows that somebody chose them. Both methods now rest on the same count, so I give the eight a name. The reader's results stay the same, and its comment gains a word on the stricter writer, since the two treat extra bytes differently.

A test should pin the round trip for eight distinct bytes, the exact text for the example above, and that the source profile keeps its old Switches. It should also cover a two-byte array padded to eight, an empty array giving eight zero pairs, and nine bytes being refused. Existing callers build and read profiles and call ToConfiguration; nothing they use changes its signature.

@@ -87,10 +87,13 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    /// <summary>How many IN1 switch bytes a profile holds.</summary>
+    private const int SwitchByteCount = 8;
+
     /// <summary>The eight IN1 switch bytes, lowest first.</summary>
     public byte[] SwitchLevels()
     {
-        var levels = new byte[8];
+        var levels = new byte[SwitchByteCount];
         // A null or empty string leaves all eight bytes zero.
         if (Switches?.Length is > 0)
         {
@@ -99,11 +102,33 @@
             var bytes = Convert.FromHexString(Switches.Replace(" ", string.Empty, StringComparison.Ordinal));
 
             // Bytes past the eighth are dropped, and missing ones stay zero. For example, "0A 02"
-            // gives 0x0A, 0x02, then six zeros.
+            // gives 0x0A, 0x02, then six zeros. WithSwitchLevels refuses extra bytes instead.
             System.Array.Copy(bytes, levels, Math.Min(bytes.Length, levels.Length));
         }
 
         return levels;
+    }
+
+    /// <summary>
+    /// A copy of this profile with the given switch bytes, lowest first, in the form
+    /// <see cref="SwitchLevels"/> reads back. Missing bytes are written as zero.
+    /// </summary>
+    public AceVideoProfile WithSwitchLevels(byte[] levels)
+    {
+        ArgumentNullException.ThrowIfNull(levels);
+        // SwitchLevels would drop the extra bytes, so the setting would be lost without a word.
+        if (levels.Length > SwitchByteCount)
+        {
+            throw new ArgumentException(
+                $"A profile holds {SwitchByteCount} switch bytes, not {levels.Length}.", nameof(levels));
+        }
+
+        var padded = new byte[SwitchByteCount];
+        levels.CopyTo(padded, 0);
+
+        // Upper-case pairs parted by spaces. All zeros are written out too, not turned into null,
+        // so the profile shows that they were chosen.
+        return this with { Switches = BitConverter.ToString(padded).Replace('-', ' ') };
     }
 
     /// <summary>
